Registering a message handler with the camera manager gives the caller nothing back. Whoever registers must remember the same handler and unregister it on every exit path, or it stays registered after its owner is gone. We want a way to register a handler and receive something disposable, so the registration can live in a using block or be cleaned up with its owner. Disposing it twice must be harmless. If all handlers have been cleared from managed code in the meantime, a late dispose must not drop a handler that was registered afresh. Existing registration calls keep working as they do.

MsgHandler_Register is a static void method that takes an Android.OS.Handler. Nothing in that signature represents the registration itself, so a caller who wants to undo it has to keep the handler and make a matching call later, including when something in between throws. C# has a standard shape for this, IDisposable, and the binding offers no way to use it here. The cost of forgetting is probably an activity or view kept alive through its handler, with messages still arriving for a screen that is gone.

I want a separate entry point, MsgHandler_RegisterScoped, that calls the existing register method and returns an IDisposable. Changing MsgHandler_Register to return something would be tidier on paper, but it alters the signature of a bound method and breaks already compiled callers. An overload under the same name doesn't work either, because C# can't overload on return type alone. A new name leaves the direct mapping to Java untouched. It carries no Register attribute, since there is no Java method behind it.

The returned object is a small private nested class that holds the handler. Dispose swaps the field for null with Interlocked.Exchange and unregisters only if it got a handler out. Two calls, even from two threads, therefore lead to at most one MsgHandler_UnRegister. The caller sees only IDisposable, so the class can stay private and change later. I don't add a finalizer: an object that is dropped without Dispose leaves the handler registered, just as a plain registration does, and unregistering at a moment the garbage collector picks would be a surprise.

The less obvious case is MsgHandler_RemoveAll. Today it only makes the Java call and leaves no trace on the managed side. Suppose a caller registers handler h through the new method, something else clears all handlers, and h is then registered again with the plain call. A naive Dispose on the first object would unregister h and silently cut off the second registration. That is wrong, because the registration the object stood for ended with the clear.

A static counter, msgHandlerClears, solves this. MsgHandler_RemoveAll increments it, and each registration object remembers the value it was created under. Take the counter at 0. Registering h gives an object holding 0, and disposing it straight away compares 0 with 0 and unregisters h. If MsgHandler_RemoveAll runs first, the counter is 1, so a later Dispose compares 0 with 1 and returns, and the newer registration of h survives. Keeping a managed list of live registrations would give the same answer, but it needs a lock and would hold references to every handler.

Order matters when threads overlap. The increment comes before the Java clear, and the counter is read only after MsgHandler_Register has returned. If a clear overlaps with a registration, the worst result is an object that believes it is still live and makes one extra unregister call. The opposite order could leave a handler registered while its object thinks it was cleared, and that is the leak I am trying to prevent. I assume that unregistering a handler Java no longer holds is harmless; this still has to be checked against the Java side.

Some limits remain. The counter only sees clears made through the managed wrapper, so if the Java library empties its own list, Dispose still makes its unregister call. If registering throws, no object is returned and there is nothing to dispose. If unregistering throws, the exception reaches the caller, and a second Dispose does not retry, because the handler field is already null.

A test on a device or emulator should pin down four things: a message arrives inside a using block and none arrives after it; a second Dispose does nothing; a Dispose after a clear and a fresh plain registration leaves that registration receiving; and MsgHandler_Register used alone behaves as before. The description at the top of the file also needs a sentence, since the new method is the one member that pairs two Java calls instead of binding one.

@@ -8,6 +8,8 @@
  * The n_ callbacks at the end run the other way: Java calls into them and they invoke the managed
  * virtual method, which lets a C# subclass override GetDownloadUrl, GetDownloadUrl_XML,
  * ReleaseDevice and StopAllDevices.
+ * MsgHandler_RegisterScoped has no Java counterpart: it pairs MsgHandler_Register with
+ * MsgHandler_UnRegister through a disposable object.
  */
 using System;
 using Android.Runtime;
@@ -67,6 +69,19 @@
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.allavia.SDK.aofcameralib']/class[@name='AllaviaCamManager']/method[@name='GetDownloadUrl_XML' and count(parameter)=1 and parameter[1][@type='int']]"
 		
+		/// <summary>
+		/// Registers a handler and returns an object whose Dispose unregisters it, so the
+		/// registration can be tied to a using block or to the lifetime of its owner. Disposing
+		/// a second time, or after MsgHandler_RemoveAll, does nothing.
+		/// </summary>
+		public static IDisposable MsgHandler_RegisterScoped (global::Android.OS.Handler handler)
+		{
+			MsgHandler_Register (handler);
+			// Read only after Java has the handler: an overlapping MsgHandler_RemoveAll can then
+			// cause a needless unregister, but never a skipped one.
+			return new MsgHandlerRegistration (handler, global::System.Threading.Volatile.Read (ref msgHandlerClears));
+		}
+		
 		[global::Android.Runtime.Register ("MsgHandler_Register", "(Landroid/os/Handler;)V", "")]
 		public static unsafe void MsgHandler_Register (global::Android.OS.Handler p0)
 		{
@@ -93,6 +108,8 @@
 			if (id_MsgHandler_RemoveAll == IntPtr.Zero)
 				id_MsgHandler_RemoveAll = JNIEnv.GetStaticMethodID (class_ref, "MsgHandler_RemoveAll", "()V");
 			try {
+				// Counted before the call, so scoped registrations made earlier know they are gone.
+				global::System.Threading.Interlocked.Increment (ref msgHandlerClears);
 				JNIEnv.CallStaticVoidMethod  (class_ref, id_MsgHandler_RemoveAll);
 			} finally {
 			}
@@ -184,6 +201,34 @@
 		}
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.allavia.SDK.aofcameralib']/class[@name='AllaviaCamManager']/method[@name='instantiate' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='android.os.Handler']]"
+		
+		// Number of times managed code has called MsgHandler_RemoveAll.
+		static int msgHandlerClears;
+		
+		/// <summary>
+		/// One registration made by MsgHandler_RegisterScoped. It remembers the clear count it was
+		/// made under, so it never unregisters a handler that was registered again after a clear.
+		/// </summary>
+		private sealed class MsgHandlerRegistration : IDisposable {
+			readonly int clears;
+			global::Android.OS.Handler handler;
+			
+			public MsgHandlerRegistration (global::Android.OS.Handler handler, int clears)
+			{
+				this.handler = handler;
+				this.clears = clears;
+			}
+			
+			public void Dispose ()
+			{
+				// The exchange lets only the first caller obtain the handler.
+				global::Android.OS.Handler registered = global::System.Threading.Interlocked.Exchange (ref handler, null);
+				if (registered == null || clears != global::System.Threading.Volatile.Read (ref msgHandlerClears))
+					return;
+				MsgHandler_UnRegister (registered);
+			}
+		}
+		
 		[global::Android.Runtime.Register ("com/allavia/SDK/aofcameralib/AllaviaCamManager$cMsgHandler", DoNotGenerateAcw=true)]
 		public class CMsgHandler : global::Android.OS.Handler {
 			/// <summary>
